The two string validation rules repeat each other, and the helpers behind them are more complicated than the work they do. Each rule formats its own failure message and then returns false. The property-reading helpers are written for any type although only strings are ever read. The check for blank text is a hand-written nested scan, and the display name lookup has nesting it does not need. Simplify this so that each rule states little beyond its own condition and another rule is easy to add. Results, messages and exceptions must stay exactly as they are for existing callers.

StringRequired and StringLength have the same shape. Each looks up a property, reads its value, tests one condition, and on failure assigns e.Description from a String.Format call with CultureInfo.CurrentCulture and returns false. Only the condition, the resource string and the format arguments differ. The rest is ceremony that a reader has to compare line by line to be sure the two rules really agree, and that a third rule would have to copy.

The reading helpers add to that ceremony. getProperty takes a propertyType, and both rules pass typeof(string). getValue is generic, and both rules ask for string. So each rule says "string" twice before it does anything, and the two mentions have to agree. If someone asked for one type in the lookup and another in the read, the mismatch would only show up at run time. Nothing here uses that freedom, so I want the string type fixed inside the helpers, where it is stated once for the lookup and once for the cast.

The blank text test is the most laboured part. The condition in StringRequired checks for null, then for zero length, then compares hasUntrimmableCharacters(value) with false. That method walks the value and, for each character, walks mTrimmableChars with an index declared outside the inner loop, so that the index can afterwards tell whether the loop ran off the end. It is correct, but it needs a comment to explain its exit condition, and the caller then reads it as a negated question.

What the scan computes is whether anything remains once the trimmable characters are disregarded. String.Trim with a character array answers that directly. It strips matching characters from both ends, and the result is empty exactly when every character of the value is in the set. If even one character is outside the set, trimming stops there from both sides and at least that character survives. So value.Trim(mTrimmableChars).Length != 0 is equivalent to the nested loops for every non-null string, including the empty one.

I pass mTrimmableChars explicitly and do not call the parameterless Trim. The parameterless form uses the platform's own idea of white space, which need not match this set, and that could change which values count as missing. Trim also treats an empty array as a request for the platform default, so the equivalence depends on the set having members. It is a fixed table of characters, so that holds, but it is worth remembering if anyone ever thinks of clearing it.

Folding the null check into the same helper lets the rule read as a single question. hasText returns false for null, false for an empty string, false for a string made only of trimmable characters, and true otherwise. The && short-circuits, so Trim is never called on null. The separate length check is no longer needed, because trimming an empty string gives an empty string.

Take a value of three characters that are all in mTrimmableChars. Today the inner loop breaks each time with j below the array length, the outer loop finishes, the method returns false, and the rule fails. With Trim, all three characters are stripped, the length is 0, hasText returns false, and the rule fails with the same message. Now put a letter x between two such characters. Today the scan returns true at x; with Trim the result is "x", of length 1, so the rule passes in both forms.

For the failure path I use a small helper, fail, that takes the RuleArgs, the format and the arguments, sets the description and returns false. Returning the result lets each rule say return fail(...) in one statement, so the message and the false result cannot drift apart. I considered having it work out the display name from the property as well. It would then have to place that name ahead of any further arguments in a new array, which is more machinery than the one repeated call it would save.

The arguments go through a params object[] array and on to String.Format unchanged, so placeholder positions keep their meaning: the display name comes first and, for the length rule, the limit second. A single string argument is wrapped in a one-element array and is not mistaken for the array itself, because its static type is string. The culture is still CultureInfo.CurrentCulture.

StringLength keeps its condition untouched: a null passes and only value.Length > maxLength fails. The program registers that rule for CustomUpdaterArguments with a limit of 2003. A value of 2003 characters passes and one of 2004 fails, today and afterwards, and the message receives the display name and 2003 in both cases. I also leave the value read ahead of the limit lookup, so if both would throw, the same exception still surfaces first.

Exceptions from the lookup stay the same too. When the target has no matching public instance string property, getProperty returns null and getValue fails on the null reference. I do not add a guard, since that would change what a wrongly registered rule does. The binding flags, the binder and the empty index types also stay, because swapping them for shorter overloads would gain little and would be one more thing to verify.

The display name lookup has three levels of nesting where one loop and one test suffice. The attributes.Length != 0 check is redundant, because a loop over an empty array does nothing and falls through to property.Name. A foreach with a typed loop variable performs the same cast on each element, so the separate cast statement goes as well. The order is still array order and the first attribute that is not the default still wins. I keep the attribute type fully qualified, as it is now, to avoid any question of which DisplayNameAttribute a short name would pick up.

Both rules keep their names, their (object, RuleArgs) parameters and their bool result, so the registrations that pass them as delegates, such as StringRequired for ApplicationName, compile and behave as before. Everything whose signature changes is private. The one cost I see is that Trim may allocate a short-lived string where the scan allocated nothing. Validation of a few text properties does not make that matter, and the gain in clarity is worth it.

Tests should pin down the equivalence at its edges. For the required rule: null, an empty string, a string made of every character in the set, and a visible character at the start, middle and end of trimmable ones. For the length rule: null, exactly the limit, and one over, checking the full description text. For the display name: a property with no attribute, one with a real name, and one whose attribute equals the default, where the plain property name should appear in the message.

@@ -20,15 +20,12 @@
 		internal static bool StringRequired(object target, RuleArgs e)
 		{
 			// Check contents are provided
-			PropertyInfo property = getProperty(target, e, typeof(string));
-			string value = getValue<string>(target, property);
+			PropertyInfo property = getProperty(target, e);
+			string value = getValue(target, property);
 
-			if (value == null || value.Length == 0 || hasUntrimmableCharacters(value) == false)
+			if (!hasText(value))
 			{
-				e.Description = String.Format(CultureInfo.CurrentCulture,
-					Resources.Validation_StringRequired, getPropertyDisplayName(property));
-
-				return false;
+				return fail(e, Resources.Validation_StringRequired, getPropertyDisplayName(property));
 			}
 
 			return true;
@@ -64,38 +61,20 @@
 		};
 
 		/// <devdoc>
-		///		<para>Checks a string to see if it contains any non-trimmable characters.</para>
+		///		<para>Checks a string to see if it contains anything besides trimmable characters.
+		///		Null and empty strings do not.</para>
 		///	</devdoc>
-		private static bool hasUntrimmableCharacters(string value)
+		private static bool hasText(string value)
 		{
-			for (int i = 0; i < value.Length; i++)
-			{
-				char onechar = value[i];
-				int j;
-				for (j = 0; j < mTrimmableChars.Length; j++)
-				{
-					if (onechar == mTrimmableChars[j])
-					{
-						break;
-					}
-				}
-
-				// The inner loop reached the end without a match, so this character is not
-				// trimmable.
-				if (j == mTrimmableChars.Length)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Trimming leaves nothing only when every character is trimmable.
+			return value != null && value.Trim(mTrimmableChars).Length != 0;
 		}
 
 		internal static bool StringLength(object target, RuleArgs e)
 		{
 			// Check length of string
-			PropertyInfo property = getProperty(target, e, typeof(string));
-			string value = getValue<string>(target, property);
+			PropertyInfo property = getProperty(target, e);
+			string value = getValue(target, property);
 
 			// The rule must be registered with StringMaxLengthRuleArgs, or this cast throws
 			// InvalidCastException.
@@ -105,27 +84,35 @@
 			// limit of 10 an 11-character value fails and the message reports 10.
 			if (value != null && value.Length > maxLength)
 			{
-				e.Description = String.Format(CultureInfo.CurrentCulture,
-					Resources.Validation_StringTooLong, getPropertyDisplayName(property), maxLength);
-
-				return false;
+				return fail(e, Resources.Validation_StringTooLong,
+					getPropertyDisplayName(property), maxLength);
 			}
 
 			return true;
 		}
 
-		private static PropertyInfo getProperty(object target, RuleArgs e, Type propertyType)
+		/// <devdoc>
+		///		<para>Writes the message for a broken rule and returns the rule's result.</para>
+		///	</devdoc>
+		private static bool fail(RuleArgs e, string format, params object[] args)
+		{
+			e.Description = String.Format(CultureInfo.CurrentCulture, format, args);
+
+			return false;
+		}
+
+		private static PropertyInfo getProperty(object target, RuleArgs e)
 		{
 			// Returns null unless the target has a public instance property with this name and a
 			// string type, in which case getValue then throws.
 			return target.GetType().GetProperty(e.PropertyName,
 				BindingFlags.Instance | BindingFlags.Public,
-				Type.DefaultBinder, propertyType, Type.EmptyTypes, null);
+				Type.DefaultBinder, typeof(string), Type.EmptyTypes, null);
 		}
 
-		private static T getValue<T>(object target, PropertyInfo property)
+		private static string getValue(object target, PropertyInfo property)
 		{
-			return (T) property.GetValue(target,
+			return (string) property.GetValue(target,
 				BindingFlags.Instance | BindingFlags.Public,
 				Type.DefaultBinder, null, null);
 		}
@@ -134,18 +121,12 @@
 		{
 			// Inherited attributes are included, and an attribute equal to
 			// DisplayNameAttribute.Default is skipped.
-			object[] attributes = property.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), true);
-			if (attributes.Length != 0)
+			foreach (System.ComponentModel.DisplayNameAttribute dna in
+				property.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), true))
 			{
-				for (int i = 0; i < attributes.Length; i++)
+				if (!dna.IsDefaultAttribute())
 				{
-					System.ComponentModel.DisplayNameAttribute dna = 
-						(System.ComponentModel.DisplayNameAttribute) attributes[i];
-
-					if (!dna.IsDefaultAttribute())
-					{
-						return dna.DisplayName;
-					}
+					return dna.DisplayName;
 				}
 			}
 
